Comparing screen reports is done column by column, and a failing check shows only a bare number or an unlabelled list, so a failure does not say which count moved. Several behaviours also lack cases. Nothing checks that far ragdolls are parked when fewer than ten are present. Nothing checks that tombstones keep simulating and keep their shadows when freezing is off. The tomb label range and count are only tried in low-end mode. The baking test never checks that nothing is batched before the rest time. Add labelled row comparisons and these cases.

Screens turns each pair of "screen" lines into a row of eight ints, and the named constants index that row. Most tests that check counts do the subtraction themselves, for example s[1][Simulated] - s[0][Simulated], and then hand the single number to Assert.Equal. When one of these fails, xUnit prints the expected and actual value and nothing else. The reader cannot tell whether renderers, bodies or simulated also moved in an unexpected way. The one place that tries to give context, the shadow check in the raid test, prints string.Join(" ", s), which is eight unlabelled numbers whose meaning the reader has to recover from the constant line.

I want two small helpers next to the column constants. Delta takes an earlier and a later row and gives the column-wise difference, later minus earlier, so that objects present at start cancel for every column at once. Describe prints a row with its column names, such as "renderers 6, casters 6, batched 0, ...". For the names I add a string array in the same order as the constants. That order comes from the Skip(1) comment in Screens: six draw numbers, then two physics numbers. I keep the constants as they are, because every existing test indexes with them.

I considered replacing the existing Assert.Equal subtractions with Delta. That would touch every test and change nothing that is checked, so I leave them alone. I only swap the raid test's unlabelled join for Describe(s), which changes the failure message and not the condition. New cases use Delta and Describe, with Assert.True and a Describe message, because Assert.Equal on ints takes no message.

The first gap is in ragdoll parking. FarRagdollsAndThoseBeyondTenAreParked spawns twelve near and three far ragdolls, so two reasons for parking are mixed together: beyond the cap of ten, and beyond 35 m. A build that parked only the ones past the cap would still pass. That is because the three far ones are spawned last, and the two near extras plus those three make exactly the five parked. A separate case needs fewer than ten in total. I spawn two at (4, 3) and (8, 3) and three at (60, 0), (60, 4) and (0, 70). The printed setting is "10 echte Leichen bis 35 m", so only distance can park anything here.

The expected numbers for that case follow from the existing test. There, 15 ragdolls add 45 bodies, which is three bodies each. Ten simulated ragdolls add 30 simulated bodies and 30 renderers, so a simulated ragdoll has three renderers and a parked one has none. For two near and three far, the delta should therefore be bodies 15, simulated 6, renderers 6. A version that ignored distance while under the cap would show simulated 15 and renderers 15, and Describe would print exactly that.

The second gap is tombstone freezing. TombstoneLabelsOnlyNearAndStonesFreeze shows that after the further 5.5 s all four stones stop simulating. It also shows that the two frozen stones beyond 25 m lose four casters and two renderers. The low-end test passes -crowd_tombfreeze 0 and states that the stones keep simulating, but it takes only one screen after 6.5 s. It also has no stone beyond 25 m, so it cannot show whether far stones keep their shadows when nothing freezes. I run the same four stones with lowend 0 and tombfreeze 0 and take the same three screens. Labels should still be 2 in both later screens, since the label limit does not depend on freezing. Simulated should stay at 4 in the third screen, where the default run shows 0, and bodies should stay at 4. The comment in the existing test ties the shadow and particle loss to the stones being frozen, so with freezing off the casters and renderers deltas should be the same in the second and third screens. This is probably how the hiding is wired, and this case is what will confirm it.

The third gap is the tomb label option. "-crowd_tombtext 25,1" is only used together with -crowd_lowend 1, and there both stones lie within 8 m, so the range part is never tried. Low-end mode also rewrites the ragdoll flags, so the test does not show whether the label values pass through unchanged without it. I add a theory with lowend 0 and stones at 5, 8 and 30 m. With "25,1" the count cap should leave one label. With "25,3" the count allows three, but the stone at 30 m lies outside 25 m, so two labels should show. That pins the range and the count separately, in one run each. I use InlineData because the two runs differ only in the flag value and the expected count. Theory comes from the same Xunit namespace the file already imports.

The fourth point sharpens the baking test rather than adding a run. Its comment says that after 0.5 s the 2 s rest has not passed. It checks this only through the renderer count of 6. If a bake ran early and still left the renderers counted, that check would not notice. ShipsStayOutOfTheBatches reports exactly 2 batched after baking two floors, which means nothing is batched at start. So s[1][Batched] must be 0 in the per-cell test. I add that one equality next to the renderer check.

Here is how the numbers compare for the ragdoll case. Under the present tests, a build that parks only beyond the cap gives a delta of 45 bodies, 30 simulated and 30 renderers in the twelve-plus-three run, and every existing check passes. Under the new case the same build gives simulated 15 for five ragdolls, against the expected 6, and the message reads "renderers 15, casters …, bodies 15, simulated 15". The raid test's message for a row like 40 30 0 0 2 10 5 5 becomes "renderers 40, casters 30, batched 0, batches 0, canvases 2, meshes 10, bodies 5, simulated 5". The condition itself is unchanged.

There are a few edge cases in the helpers. Delta uses Zip, which stops at the shorter input. Every row from Screens has exactly eight values, because both regexes have a fixed group count, so nothing is lost. Describe indexes Columns by position, and it is only ever given these eight-wide rows, so the index stays in range. Describe on a Delta result prints differences. That is what the new messages want, since each one is labelled with what it compares.

The file header explains Screens, the constants, Spawn and the flags. It would stay true, but it would no longer describe the tools a reader meets in the new cases. I extend it by one sentence about Delta and Describe, and I keep the rest of its wording.

Nothing existing is loosened. All current assertions stay in place, and the raid test keeps its exact condition. No flag, output text or command of the host changes, and only new runs use the flags in new combinations. Apart from Delta and Describe, the new cases use only Run, Contains, Spawn and Screens, in the same way as the tests around them.

The checks to watch in the new runs are these. The ragdoll case pins simulated 6 and renderers 6, which is distance parking under the cap. The freeze-off case pins simulated 4 after the full wait, together with unchanged casters and renderers between the later screens. The theory pins one label for the count cap and two for the range.

@@ -3,7 +3,8 @@
  * host commands and comparing the numbers from successive "screen" reports. Screens pairs each
  * screen's draw line with its physics line into one int row, and the constants name that row's
  * columns. Most tests subtract an earlier row from a later one, so objects present at start cancel
- * out. Spawn turns coordinate pairs into spawn commands for one prefab. Flags set feature limits
+ * out; Delta does that for a whole row, and Describe names each column of a row for assertion
+ * messages. Spawn turns coordinate pairs into spawn commands for one prefab. Flags set feature limits
  * or switch features off, and tests check both the printed settings and the counts that follow.
  */
 using System.Linq;
@@ -27,6 +28,16 @@
         return draw.Zip(phys, (d, p) => d.Groups.Values.Skip(1).Concat(p.Groups.Values.Skip(1)).Select(g => int.Parse(g.Value)).ToArray()).ToArray();
     }
     const int Renderers = 0, Casters = 1, Batched = 2, Batches = 3, Canvases = 4, Meshes = 5, Bodies = 6, Simulated = 7;
+    // Same order as the constants above.
+    static readonly string[] Columns = { "renderers", "casters", "batched", "batches", "canvases", "meshes", "bodies", "simulated" };
+
+    /// <summary>Column-wise difference of two screen rows, later minus earlier.</summary>
+    static int[] Delta(int[] earlier, int[] later) => later.Zip(earlier, (a, b) => a - b).ToArray();
+
+    /// <summary>
+    /// A row with its column names for assertion messages, e.g. "renderers 6, casters 6, batched 0, ...".
+    /// </summary>
+    static string Describe(int[] row) => string.Join(", ", row.Select((v, i) => Columns[i] + " " + v));
 
     /// <summary>
     /// For example, Spawn("rock", (5, 5)) gives "spawn rock 5 5".
@@ -59,7 +70,7 @@
         Assert.True(n[6] > 0, "scene pass throttled: " + m.Value);
         var s = Screens(r).Last();
         // Fewer than half of all renderers, batched ones included, may still cast shadows.
-        Assert.True(s[Casters] < (s[Renderers] + s[Batched]) / 2, "far pieces without shadows: " + string.Join(" ", s));
+        Assert.True(s[Casters] < (s[Renderers] + s[Batched]) / 2, "far pieces without shadows: " + Describe(s));
     }
 
     [Fact]
@@ -77,6 +88,8 @@
         // After 0.5 s the 2 s rest has not passed, so all six new pieces still count as separate
         // renderers.
         Assert.Equal(6, s[1][Renderers] - s[0][Renderers]);
+        // Nothing is baked before the rest time either.
+        Assert.Equal(0, s[1][Batched]);
         // After baking, only the lone floor adds a renderer; the other five appear under Batched
         // in two batches.
         Assert.Equal(1, s[2][Renderers] - s[0][Renderers]);
@@ -111,6 +124,21 @@
         // the cap and the three far ones are not simulated.
         Assert.Equal(30, s[1][Simulated] - s[0][Simulated]);
         Assert.Equal(30, s[1][Renderers] - s[0][Renderers]);
+    }
+
+    [Fact]
+    public void FarRagdollsAreParkedEvenBelowTheCap()
+    {
+        // Two ragdolls at 4 and 8 m and three at 60 to 70 m: five in all, well under the cap of
+        // ten, so only the 35 m distance decides which are parked.
+        var r = new HostRun().Run("-crowd_lowend 0", new[] { "wait 1.5", "screen" }
+            .Concat(Spawn("Player_ragdoll", (4, 3), (8, 3), (60, 0), (60, 4), (0, 70)))
+            .Concat(new[] { "wait 2.5", "screen", "quit" }).ToArray());
+        r.Contains("Leichen-Begrenzung: an (10 echte Leichen bis 35 m)");
+        var s = Screens(r);
+        var d = Delta(s[0], s[1]);
+        // All five keep their 3 bodies; only the two near ones simulate and show their 3 renderers.
+        Assert.True(d[Bodies] == 15 && d[Simulated] == 6 && d[Renderers] == 6, "far ragdolls parked: " + Describe(d));
     }
 
     [Fact]
@@ -135,6 +163,24 @@
     }
 
     [Fact]
+    public void TombstonesKeepSimulatingAndShadowsWithFreezeOff()
+    {
+        // The same four stones as above, but -crowd_tombfreeze 0 keeps every stone simulating.
+        var r = new HostRun().Run("-crowd_lowend 0 -crowd_tombfreeze 0", new[] { "wait 1.5", "screen" }
+            .Concat(Spawn("Player_tombstone", (5, 0), (0, 12), (30, 0), (50, 20)))
+            .Concat(new[] { "wait 1.5", "screen", "wait 5.5", "screen", "quit" }).ToArray());
+        var s = Screens(r);
+        var early = Delta(s[0], s[1]);
+        var late = Delta(s[0], s[2]);
+        // Labels still go only to the two nearest stones.
+        Assert.True(early[Canvases] == 2 && late[Canvases] == 2, "labels: " + Describe(late));
+        Assert.True(early[Simulated] == 4 && late[Simulated] == 4 && late[Bodies] == 4, "still simulating: " + Describe(late));
+        // Nothing froze, so the far stones keep their shadows and particles.
+        Assert.True(late[Casters] == early[Casters] && late[Renderers] == early[Renderers],
+            "no freeze, no hiding: " + Describe(early) + " then " + Describe(late));
+    }
+
+    [Fact]
     public void MeshesOfDestroyedTrailsAndRocksAreFreed()
     {
         var r = new HostRun().Run("-crowd_lowend 0", new[] { "wait 1.5", "screen" }
@@ -193,4 +239,19 @@
         // 0.
         Assert.Equal(5 * 3 + 2, s[1][Simulated] - s[0][Simulated]);
     }
+
+    [Theory]
+    [InlineData("25,1", 1)]
+    [InlineData("25,3", 2)]
+    public void TombLabelRangeAndCapApplyWithoutLowEnd(string tombtext, int labels)
+    {
+        // Stones at 5, 8 and 30 m: the 25 m range leaves out the third, and the count caps the
+        // rest, so "25,1" shows one label and "25,3" shows the two in range.
+        var r = new HostRun().Run("-crowd_lowend 0 -crowd_tombtext " + tombtext, new[] { "wait 1.5", "screen" }
+            .Concat(Spawn("Player_tombstone", (5, 0), (0, 8), (30, 0)))
+            .Concat(new[] { "wait 1.5", "screen", "quit" }).ToArray());
+        var s = Screens(r);
+        var d = Delta(s[0], s[1]);
+        Assert.True(d[Canvases] == labels, "tombtext " + tombtext + ": " + Describe(d));
+    }
 }
